When an MSI log does not record when the installation started or ended, the MSI start and end time fields of the uploaded record do not show that the time is missing. The empty time is converted to UTC and formatted, so the record carries a made-up timestamp near year 1. The exact value depends on the time zone of the machine that ran the tool, and it cannot be told apart from a real one. Missing MSI start and end times should reach the receiver as null. Times that the log does contain must be formatted exactly as today.

Convert copies `MsiInfoInstance.MsiStartTime` into a local `DateTime`, calls `ToUniversalTime`, and formats the result with the round-trip "o" specifier in the invariant culture. It then repeats the same three steps for `MsiEndTime`. A comment above that block says "The below may be NULL", but nothing in the block can produce null. The source is a non-nullable `DateTime`, since it is assigned straight to a `DateTime` local, so an empty value always becomes some string. A log that is cut off before the end, or that lacks a start line, probably leaves these fields at their default, `DateTime.MinValue`.

Formatting that default is the problem. `MinValue` has an unspecified kind, so `ToUniversalTime` treats it as local time and shifts it by the machine's offset. On a machine at UTC-5 it becomes 0001-01-01 05:00 UTC, and `MsiStartTime` is sent as "0001-01-01T05:00:00.0000000Z". On a machine east of UTC the shift would go below the smallest representable date, and in practice the value is clamped back to `MinValue`. Either way the receiver gets a string that looks like a real timestamp. It differs by time zone, and a filter on the receiving side would have to know to treat it as a sentinel. The comment's stated intent, that these fields may be null, is the right behaviour, and the code never delivers it.

The fix is to check for the unset value before converting. If the time equals `DateTime.MinValue`, the field is set to null. Otherwise the existing conversion and formatting run unchanged. A real time such as 2017-02-12 23:50:19.5375 local therefore still gives the same 28-character "o" string with the trailing Z. Only the missing case changes. `DateTime` equality compares ticks and ignores `Kind`, so the check holds whether the analyzer stores local or UTC values.

Because the same logic applies to both fields, I am moving it into one private static helper on `DataParser` instead of writing the guard twice inline. The block in Convert is already a copy-paste of three lines with a reused local whose own comment calls its name bad wording. The helper removes that duplication and gives the "leading 27 chars" warning a single home next to the formatting call it describes. The helper is private, so nothing outside the class depends on its name. The callers in the program only construct `DataBundle`, read or assign `MsiActionInfo` and call `Convert`, so they compile and behave as before.

I considered making the helper also treat `DateTime.MaxValue` as missing. Nothing here suggests that the analyzer ever uses it as a sentinel, and guessing would risk hiding a real value, so only the default is handled. I also considered leaving the string empty instead of null. The data contract already sends other optional strings, such as `Resolution` and the machine identifiers, as null when unknown, so null matches how the record signals absence elsewhere.

The wire names "mmts" and "mmte" and the string format for present times stay exactly as they are. The only change the receiver sees is a null where it used to get a year-1 timestamp. A null string member still serializes under the same name, so the shape of the record does not change. I am adding a short comment to the two properties in `LibCoreDC` so the contract states that they can be null. I am also replacing the misleading "may be NULL" comment in Convert with one that says which fields and when.

The other failure fields are untouched. The return code already falls back to -1 for an empty or unparsable value, and the error code already does the same. The existing test on `MsiErrorCode` is unaffected.

A test should cover both sides. With `MsiStartTime` and `MsiEndTime` left at default, Convert must return null for both, regardless of the machine's time zone. With a known local start time set, the string must equal that time's `ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)`, so present values are pinned to today's output. A mixed case, with a start time but no end time, is worth covering too, because a truncated log is the most likely way to produce it. It should give a formatted start and a null end.

@@ -59,9 +59,11 @@
         public int MsiLogLanguage { get; set; }
 
         // MSI execution info: timestamps                                   
+        // Null when the log does not record the MSI start time
         [DataMember(Name = "mmts")]
         public string MsiStartTime { get; set; }
 
+        // Null when the log does not record the MSI end time
         [DataMember(Name = "mmte")]
         public string MsiEndTime { get; set; }
 
@@ -114,6 +116,24 @@
 
     public static class DataParser
     {
+        /// <summary>
+        /// Format an MSI time as a UTC round-trip ("o") string for the uploaded record.
+        /// </summary>
+        /// <param name="time">Time read from the MSI log.</param>
+        /// <returns>The formatted UTC time, or null when the log did not supply a time.</returns>
+        private static string FormatMsiTime(DateTime time)
+        {
+            // An unset time is DateTime.MinValue; converting it to UTC would produce a made-up
+            // date that shifts with the machine's time zone, so report it as missing instead.
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // !!! IMPORTANT !!! You may only use the leading 27 chars of "o": 2017-02-12T23:50:19.5375000
+            return time.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Convert the <see cref="MsiLogAnalyzer"/> into <see cref="DataBundle"/>
         /// </summary>
@@ -138,15 +158,9 @@
                 MsiLogLanguage = MsiLogAnalyzer.MsiInfoInstance.MsiLogLanguageId,
             };
 
-            // The below may be NULL
-            DateTime indicatorUTCTime = MsiLogAnalyzer.MsiInfoInstance.MsiStartTime; // bad wording -- it is time, not time stamp
-            indicatorUTCTime = indicatorUTCTime.ToUniversalTime();
-            dataBundle.MsiStartTime = indicatorUTCTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-            // !!! IMPORTANT !!! You may only use the leading 27 chars of "o": 2017-02-12T23:50:19.5375000
-
-            indicatorUTCTime = MsiLogAnalyzer.MsiInfoInstance.MsiEndTime; // bad wording -- it is time, not time stamp
-            indicatorUTCTime = indicatorUTCTime.ToUniversalTime();
-            dataBundle.MsiEndTime = indicatorUTCTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            // MSI start and end time are NULL when the log does not record them
+            dataBundle.MsiStartTime = FormatMsiTime(MsiLogAnalyzer.MsiInfoInstance.MsiStartTime);
+            dataBundle.MsiEndTime = FormatMsiTime(MsiLogAnalyzer.MsiInfoInstance.MsiEndTime);
 
             dataBundle.MsiName = MsiLogAnalyzer.MsiInfoInstance.ProductMsi;
             dataBundle.MsiProductName = MsiLogAnalyzer.MsiInfoInstance.ProductName;
